The one-line text for a bounding box shows only its two corners. Anyone who wants to know how wide or high the box is has to subtract coordinates by hand. The text also puts a plain comma between X and Y, so a coordinate that itself contains a comma makes the corner unreadable, as in (1,5,2,5).

The text should also give the box's width and height after the corners, and each corner should stay readable when its numbers contain commas. A box whose maximum lies below its minimum should show no size. Corner text without commas in the numbers should stay as it is.

The converter turns a PropertyBndBox into a single string made of four formatted numbers: MinAngle.X, MinAngle.Y, MaxAngle.X and MaxAngle.Y. Each goes through NumberProvider.DoubleToString with MeasureType.CoordinateCoordinates, and the format string wraps them as two pairs of parentheses with a literal comma inside each. PropertyBndBox names this converter in its TypeConverter attribute, so this string is what a property view would normally show as the summary of a box.

Two things are weak about that summary. The first is that it leaves out the size, which is often what somebody looks at a bounding box for. With corners at 0, 0 and 10, 5 the arithmetic is trivial, but with real coordinates nobody wants to do it in their head. The second is the fixed comma. The numbers arrive already formatted, and if NumberProvider writes a decimal comma or a thousands comma, which it probably can depending on settings, the separator can no longer be told apart from the digits around it.

Take a box from 0, 0 to 10, 5, and assume plain number formatting. Today the result is (0,0) (10,5). With the new code it is (0,0) (10,5) [10 x 5]: the corner part is identical and the size follows in brackets. Now take a box from 1.5, 2.5 to 4.5, 3.5 with decimal commas. Today that reads (1,5,2,5) (4,5,3,5), which could be split in several ways. The new result is (1,5;2,5) (4,5;3,5) [3 x 1], where only the semicolon separates X from Y.

For the separator, I could look at the culture argument and ask it for its decimal or list separator. I decide against that, because the number text comes from NumberProvider, which is not given that culture in these calls. The two could disagree, and then the semicolon would appear when it is not needed or be missing when it is. Looking at the produced text answers the actual question, which is whether any number contains a comma. I test all four numbers together, so both corners always use the same separator within one string. Always using a semicolon would be simpler still, but it would alter the familiar corner text for everybody, including those whose numbers never contain a comma.

The size is computed from the raw coordinates, not from their formatted text, so it does not pick up rounding from the display. The price is that the shown width can differ in the last digit from what the shown corners suggest, and I accept that because the figure is closer to the truth. For formatting I stay with CoordinateCoordinates, since it is the measure type already used here and the width is in the same unit as the coordinates. There may be a dedicated measure type for lengths; that still has to be checked, and the size helper would then need its own formatting call, since the single-number helper it uses is shared with the corners.

A box is not always well formed. If the maximum lies below the minimum, a subtraction gives a negative extent, and a text like [-2 x -2] would look like a measurement when it is not one. So the size is written only when both width and height are at least zero. A box from 1, 1 to -1, -1 keeps showing just (1,1) (-1,-1). Because the check is phrased as greater than or equal to zero, a not-a-number extent fails it as well and also yields corners only. A zero width or height passes, which is right: a flat box around a horizontal line does have a size, for example [10 x 0].

I split the work into small private helpers, one for the corners, one for the size and one for a single number, because the existing format call is already very long and six numbers in it would be hard to read. The conversion method then just joins the two parts. The public members keep their signatures. The documentation on the class and on the return value has to describe the new text, and so does the comment above the formatting.

The visible consequence is that the string gets longer for every well-formed box. If some other code reads this text back or compares it literally, it would notice; I think that is unlikely for a display string, but a search for such use is worthwhile.

A test should pin down the plain case with its exact text, a box whose numbers are formatted with commas, an inverted box that shows no size, and a flat box whose zero height is still shown. The comma case should include a box where only one of the four numbers contains a comma, to confirm that both corners switch to the semicolon together.

@@ -14,8 +14,16 @@
     /// @addtogroup GALDELIO_CPro2DBase_OCC_Algo
     /// @{
     /// @brief TypeConverter implementation for displaying the property's content as a text
+    ///
+    /// A bounding box is shown as its two corners followed by its size, e.g. (0,0) (10,5) [10 x 5].
     public class BndBoxTypeConverter : PropertySorter
     {
+        /// @brief Separator between the X and Y value of a corner
+        private const string DefaultSeparator = ",";
+
+        /// @brief Separator used instead if the numbers themselves contain the default one
+        private const string AlternativeSeparator = ";";
+
         /// @brief Checks if the type is convertible
         /// @param context Interface derived context object
         /// @param destinationType Type in which the property should be displayed with
@@ -42,7 +50,7 @@
         /// @param culture Locale information
         /// @param value Property which should be displayed
         /// @param destinationType Target type in which the value should be displayed with
-        /// @return Displayable version of the property
+        /// @return Displayable version of the property; corners and size in case of a bounding box
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             PropertyBndBox box = null;
@@ -55,9 +63,8 @@
                 box = value as PropertyBndBox;
                 if (box != null)
                 {
-                    // Shows the corners as (minX,minY) (maxX,maxY), each formatted as a coordinate
-                    // by NumberProvider.
-                    ret = string.Format("({0},{1}) ({2},{3})", NumberProvider.DoubleToString(box.MinAngle.X, MeasureType.CoordinateCoordinates), NumberProvider.DoubleToString(box.MinAngle.Y, MeasureType.CoordinateCoordinates), NumberProvider.DoubleToString(box.MaxAngle.X, MeasureType.CoordinateCoordinates), NumberProvider.DoubleToString(box.MaxAngle.Y, MeasureType.CoordinateCoordinates));
+                    // Shows the corners as (minX,minY) (maxX,maxY), followed by [width x height].
+                    ret = FormatCorners(box) + FormatSize(box);
                 }
                 else
                 {
@@ -71,6 +78,49 @@
 
             return ret;
         }
+
+        /// @brief Formats both corners of a bounding box
+        /// @param box Bounding box which should be displayed
+        /// @return Text in the form (minX,minY) (maxX,maxY)
+        private static string FormatCorners(PropertyBndBox box)
+        {
+            string minX = FormatCoordinate(box.MinAngle.X);
+            string minY = FormatCoordinate(box.MinAngle.Y);
+            string maxX = FormatCoordinate(box.MaxAngle.X);
+            string maxY = FormatCoordinate(box.MaxAngle.Y);
+
+            // The formatted numbers decide, so that both corners always use the same separator.
+            bool isAmbiguous = string.Concat(minX, minY, maxX, maxY).Contains(DefaultSeparator);
+            string separator = isAmbiguous ? AlternativeSeparator : DefaultSeparator;
+
+            return string.Format("({0}{4}{1}) ({2}{4}{3})", minX, minY, maxX, maxY, separator);
+        }
+
+        /// @brief Formats the size of a bounding box
+        /// @param box Bounding box which should be displayed
+        /// @return Text in the form [width x height] with a leading blank, empty without a valid size
+        private static string FormatSize(PropertyBndBox box)
+        {
+            double width = box.MaxAngle.X - box.MinAngle.X;
+            double height = box.MaxAngle.Y - box.MinAngle.Y;
+
+            string ret = string.Empty;
+            // An inverted box has no meaningful size; NaN fails this check as well.
+            if (width >= 0 && height >= 0)
+            {
+                ret = string.Format(" [{0} x {1}]", FormatCoordinate(width), FormatCoordinate(height));
+            }
+
+            return ret;
+        }
+
+        /// @brief Formats a single number as a coordinate
+        /// @param value Number which should be displayed
+        /// @return Text provided by NumberProvider
+        private static string FormatCoordinate(double value)
+        {
+            return NumberProvider.DoubleToString(value, MeasureType.CoordinateCoordinates);
+        }
     }
     /// @}
     /// @}
